The stock export spells out its six columns twice: once for the headings and once, further down, for the values of each stock row. Position, heading and source column are tied together only by matching numbers by hand, so adding or reordering a column means two careful changes, and a slip puts values under the wrong heading without any error. The column layout should be stated once and used for both headings and values. The exported workbook must stay exactly as it is: same headings, same order, same text in every cell.

The export method builds its sheet cell by cell. For the header it creates cells 0 to 5 on rowtitle and sets a literal heading on each. Inside the loop over dt.Rows it creates cells 0 to 5 again on rowContext and sets each from a named column of the current data row. That is twelve create-and-set pairs for six columns, and the only thing holding a heading to its value is that somebody typed the same index in both places.

That link is weak because nothing checks it. If a maintainer inserts a column after 规格 in the header and forgets to shift the later indexes in the loop, the code still compiles, the export still succeeds, and 材质 values appear under the new heading. A stock sheet with shifted columns looks plausible at a glance, so this kind of mistake can easily go unnoticed. Reordering carries the same risk.

One pair makes it slightly harder still. Five of the six headings equal the name of the data column that fills them, but cell 4 is headed 当前库存 and filled from 库存量. A comment in the loop says the difference is deliberate. The heading it refers to sits well above, so a reader has to go back and compare. Wherever the layout ends up, that explanation should stand next to the pair it explains.

I want one table of pairs, heading first and query column second, in sheet order. The position in the table is then the cell index, so it no longer has to be written at all. A private static two-dimensional string array, ExportColumns, does this with nothing beyond the language. The header loop reads element 0 of each pair, the row loop reads element 1, and both run to GetLength(0), so they cannot disagree about how many columns there are.

The code suggests a cheaper option: take the headings from the DataTable's own column names and loop over those. I reject it because the heading for cell 4 would become 库存量, and because the sheet would then follow whatever columns and order the query happens to return. Keeping two parallel arrays, one for headings and one for sources, would be no better than today, since their positions would again have to be matched by eye. A small class for a column would also work, but two strings per entry do not justify a type.

Take a stock row at i = 0 with 物品编号 "M001" and 库存量 12. Under the present lines, sheet row 1 gets "M001" in cell 0 and the text "12" in cell 4, under the heading 当前库存. Under the new lines, c = 0 looks up 物品编号 and writes "M001" to cell 0. At c = 4 the header loop writes 当前库存, while the row loop looks up 库存量 and writes "12" to cell 4. The quantity stays text, because I keep the ToString call; turning it into a numeric cell would change the workbook and is a separate decision.

Empty values behave the same too. If 材质 is a database null, ToString on it gives an empty string today, and the looped expression is the same call on the same value, so cell 3 is still created and still holds an empty string. With no rows in dt the outer loop does not run and the sheet has only its headings, as now. If the query ever stops returning one of the six columns, the lookup by name throws on the first row, exactly as the literal lookups do.

While in this method I also tidy how dt comes to life. It starts as an empty DataTable that nothing uses, and is then overwritten by the result of GetINVENTORY_num. Declaring it at the point where the query result arrives drops the throwaway object and makes it plain that the row loop only ever works on the query's data. The query and its arguments do not change.

The comments need to follow the code. The note about 库存量 and 当前库存 moves to the table, where both names stand in one entry. The method's summary gains a sentence saying that the columns and their order come from ExportColumns, so someone who opens the export to add a column is sent to the right place first. The rest of the summary, on the tab name and the download name, remains true.

A test should pin the finished sheet rather than the table. Given one stock row with six distinct values, it should check all six headings in order and that each value sits under its own heading, with the 当前库存 cell checked against 库存量 in particular. A second row containing a null would fix the empty-string behaviour. The method writes straight to Response, so such a test probably has to read the workbook back from a captured response, or the comparison can be done by hand on an exported file.

@@ -37,6 +37,21 @@
 
         private ALSAREL.Core.Bussiness.WMS.bllInventory _bllInventory
     = new ALSAREL.Core.Bussiness.WMS.bllInventory();
+
+        /// <summary>
+        /// Export columns in sheet order: the heading, then the query column that fills it.
+        /// The data column "库存量" fills the column headed "当前库存", so the two names differ on
+        /// purpose.
+        /// </summary>
+        private static readonly string[,] ExportColumns =
+        {
+            { "物品编号", "物品编号" },
+            { "物品名称", "物品名称" },
+            { "规格", "规格" },
+            { "材质", "材质" },
+            { "当前库存", "库存量" },
+            { "单位", "单位" }
+        };
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -79,11 +94,11 @@
 
         /// <summary>
         /// Writes the header row at row 0 and one sheet row for each stock row. The worksheet tab
-        /// is named "入库量", while the download name uses sheetname.
+        /// is named "入库量", while the download name uses sheetname. The columns and their order
+        /// come from ExportColumns.
         /// </summary>
         public void Excel(object sender, EventArgs e)
         {
-            DataTable dt = new DataTable();
             string sheetname = "当前库存表";
             HSSFWorkbook workbook = new HSSFWorkbook();
             //新建一个工作表 
@@ -97,27 +112,14 @@
             string spec = specdscr.Text;
             string warehouseid = cbxorganization.Text;
 
-            dt = _bllInventory.GetINVENTORY_num(materialId, materialName, texture, spec, warehouseid);
+            DataTable dt = _bllInventory.GetINVENTORY_num(materialId, materialName, texture, spec, warehouseid);
             sheetname = sheetname + "-";
 
             //表头
-            var cel = rowtitle.CreateCell(0);
-            cel.SetCellValue("物品编号");
-
-            cel = rowtitle.CreateCell(1);
-            cel.SetCellValue("物品名称");
-
-            cel = rowtitle.CreateCell(2);
-            cel.SetCellValue("规格");
-
-            cel = rowtitle.CreateCell(3);
-            cel.SetCellValue("材质");
-
-            cel = rowtitle.CreateCell(4);
-            cel.SetCellValue("当前库存");
-
-            cel = rowtitle.CreateCell(5);
-            cel.SetCellValue("单位");
+            for (var c = 0; c < ExportColumns.GetLength(0); c++)
+            {
+                rowtitle.CreateCell(c).SetCellValue(ExportColumns[c, 0]);
+            }
 
             //在第二行的列中插入值
             for (var i = 0; i < dt.Rows.Count; i++)
@@ -125,25 +127,10 @@
 
                 var rowContext = sheet.CreateRow(1 + i); //工作表中的行                
 
-                var cel1 = rowContext.CreateCell(0);
-                cel1.SetCellValue(dt.Rows[i]["物品编号"].ToString());
-
-                cel1 = rowContext.CreateCell(1);
-                cel1.SetCellValue(dt.Rows[i]["物品名称"].ToString());
-
-                cel1 = rowContext.CreateCell(2);
-                cel1.SetCellValue(dt.Rows[i]["规格"].ToString());
-
-                cel1 = rowContext.CreateCell(3);
-                cel1.SetCellValue(dt.Rows[i]["材质"].ToString());
-
-                cel1 = rowContext.CreateCell(4);
-                // The data column "库存量" fills the column headed "当前库存", so the two names differ on
-                // purpose.
-                cel1.SetCellValue(dt.Rows[i]["库存量"].ToString());
-
-                cel1 = rowContext.CreateCell(5);
-                cel1.SetCellValue(dt.Rows[i]["单位"].ToString());
+                for (var c = 0; c < ExportColumns.GetLength(0); c++)
+                {
+                    rowContext.CreateCell(c).SetCellValue(dt.Rows[i][ExportColumns[c, 1]].ToString());
+                }
             }
 
             //输出excel
